An SSIS Azure Storage connection can identify its storage account through an explicit service endpoint and leave the account name empty. Importing such a connection today gives a Biml node with no account, and its storage domain and HTTPS choice ignore what the endpoint says, so the user has to repair the node by hand. When the account name is blank, the import should take account, domain and protocol from a blob, table, queue or file endpoint in the standard Azure form. Connections with an account name, developer storage connections and unrecognised endpoints should import as they do now.

The sample connection strings in the summary of `TranslateConnection` carry more than an account name. They also have `BlockBlobEndpoint`, `TableEndpoint`, `QueueEndpoint` and `FileEndpoint`, all empty there. In the branch of `ParseConnectionString` that handles a real account, `connection.Account` is assigned straight from `account` and `connection.StorageDomain` straight from `domain`. Nothing at that point considers that the account might be named somewhere else in the string.

That matters because a standard endpoint is a complete description: its host is the account, then the service label, then the domain, and its scheme is the protocol. If a package relies on that and leaves `AccountName` blank, the node gets a blank account although the string identifies one. The imported Biml then looks valid but points at nothing, and the user only finds out later.

I make a blank account name the sole trigger. A non-blank `AccountName` is an explicit statement, and overriding it from an endpoint would change the result for connections that import properly today. The check sits inside the branch that assigns the account, just before the assignment, so the developer storage path never reaches it. That keeps the new behaviour to the case that has no usable result at present.

The less obvious decision is what to do with `domain` and `protocol` once the account comes from an endpoint. I could fill in only those that are blank, but the samples show `EndpointSuffix` and `DefaultEndpointsProtocol` present even alongside empty endpoints, so they are probably written by default. Combining an account from one host with a suffix that belongs to another would give an address the package never mentions. Without an account name those two settings describe no host at all, so I take all three values together from the same endpoint.

Take a string with no `AccountName`, `DefaultEndpointsProtocol=https`, `EndpointSuffix=core.windows.net`, and a `BlockBlobEndpoint` whose scheme is http and whose host is `sales01`, then `blob`, then `core.example.net`. At present `Account` is blank and `StorageDomain` is `core.windows.net`. With the new lines `Account` is `sales01`, `StorageDomain` is `core.example.net`, and `protocol` holds `http` by the time the rest of the branch runs. The HTTPS flag is probably decided from that local further down, so it should come out off, matching the endpoint. If the same string also has `AccountName=main`, the endpoints are not looked at, and `Account` stays `main` with `core.windows.net` as its domain.

For the parsing I use `System.Uri` instead of cutting the string up myself. It rejects null, empty and relative values through `TryCreate`, normalises the case of scheme and host, and separates port and path from the host. Splitting the host into at most three parts leaves the domain whole, however many labels it has, so nothing is tied to one particular suffix. The names are written with the `System.` prefix, which avoids a new import.

I want the recognition to be strict, since a wrong guess is worse than a blank. The second host label has to be the one that belongs to the setting: `blob` for `BlockBlobEndpoint`, `table` for `TableEndpoint`, and so on. A custom domain whose second label is something else, or a loopback address, therefore yields nothing. An endpoint on a non-default port is refused as well, because account, domain and protocol have no room for the port and dropping it silently would point elsewhere. Only http and https are accepted. A path after the host is ignored, as it does not affect which account is meant.

A string may fill in several endpoints, so the order has to be fixed. The array lists blob first, then table, queue and file, which is the order I want for a storage connection where blob is the usual service. The first endpoint that parses wins, and one that does not parse does not stop the search. If none parses, the `ref` arguments are never written, so `account`, `domain` and `protocol` go on with exactly the values they had.

`ConnectionManagerTranslator` calls `TranslateConnection` with the connection manager, the root node and the context, and keeps the returned node. That signature does not change, and everything new is private. The comment at the top describes where the settings come from, so it gains a sentence about the endpoint case, and the summary gains a sample of a string without an account name. I leave Data Lake endpoints with their own host label alone, because none of the samples shows which setting would carry one.

A test should pin down the blob example above, including that the endpoint's domain and protocol win over the separate settings. It should also cover a string where only `FileEndpoint` is filled in, one where an unusable blob endpoint is followed by a good queue endpoint, and one where an `AccountName` is present and the endpoint disagrees. Last come the refusals: a custom domain, a non-default port and a `table` host placed in `BlockBlobEndpoint` should all leave the account blank and the domain as given by `EndpointSuffix`.

@@ -4,7 +4,8 @@
  * AzureStorageConnectionManager element, it hands that element's ConnectionString attribute to
  * ParseConnectionString. ParseConnectionString reads the settings as key/value pairs and sets
  * either developer storage or the account, domain, protocol, Data Lake Gen2 and managed identity
- * options. The node is registered with the import results in either case.
+ * options. When no account name is given, the account, domain and protocol are taken from an
+ * explicit service endpoint. The node is registered with the import results in either case.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -18,11 +19,24 @@
 {
     internal static class AzureStorageConnectionTranslator
     {
+        // The endpoint settings that can name the storage account, in the order they are tried,
+        // each with the host label that stands between the account name and the domain.
+        private static readonly string[][] EndpointServices =
+        {
+            new[] { "BlockBlobEndpoint", "blob" },
+            new[] { "TableEndpoint", "table" },
+            new[] { "QueueEndpoint", "queue" },
+            new[] { "FileEndpoint", "file" }
+        };
+
         /// <summary>
         /// <AzureStorageConnectionManager ConnectionString="BlockBlobEndpoint=;DefaultEndpointsProtocol=https;EndpointSuffix=core.windows.net;AccountName=[account];TableEndpoint=;AccountKey=[key];QueueEndpoint=;FileEndpoint=">
         /// <Header6 VType="9">BlockBlobEndpoint=;DefaultEndpointsProtocol=https;EndpointSuffix=core.windows.net;AccountName=[account];TableEndpoint=;AccountKey=[key];QueueEndpoint=;FileEndpoint=</Header6>
         /// </AzureStorageConnectionManager>
         /// 
+        /// <!-- Explicit endpoint without an account name -->
+        /// <AzureStorageConnectionManager ConnectionString="BlockBlobEndpoint=[protocol]://[account].blob.[domain]/;DefaultEndpointsProtocol=https;EndpointSuffix=core.windows.net;TableEndpoint=;QueueEndpoint=;FileEndpoint=" />
+        ///
         /// <!-- Local storage -->
         /// <AzureStorageConnectionManager ConnectionString="BlockBlobEndpoint=;DefaultEndpointsProtocol=http;EndpointSuffix=core.windows.net;UseDevelopmentStorage=true;TableEndpoint=;QueueEndpoint=;FileEndpoint=">
         ///   <Header6 VType="9">BlockBlobEndpoint=;DefaultEndpointsProtocol=http;EndpointSuffix=core.windows.net;UseDevelopmentStorage=true;TableEndpoint=;QueueEndpoint=;FileEndpoint=</Header6>
@@ -76,6 +90,13 @@
             }
             else
             {
+                // Without an account name the suffix and protocol settings describe no host, so all
+                // three values are taken together from the first endpoint that names an account.
+                if (string.IsNullOrWhiteSpace(account))
+                {
+                    ReadAccountFromEndpoints(connectionString, ref account, ref domain, ref protocol);
+                }
+
                 connection.Account = account;
                 connection.StorageDomain = domain;
                 // Gen2 is set only when ServiceType contains "AzureBlobFS" with exactly that
@@ -98,5 +119,43 @@
                 connection.UseManagedIdentity = !string.IsNullOrEmpty(useManagedIdentity) && useManagedIdentity.ToLower().Contains("true");
             }
         }
+
+        // Leaves all three values as they are when no endpoint has the standard form.
+        private static void ReadAccountFromEndpoints(string connectionString, ref string account, ref string domain, ref string protocol)
+        {
+            foreach (string[] endpointService in EndpointServices)
+            {
+                string endpoint;
+                DatabaseHelpers.DbConnectionStringBuilderSafeSearch<string>(endpointService[0], connectionString, out endpoint);
+                if (TryParseEndpoint(endpoint, endpointService[1], ref account, ref domain, ref protocol))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static bool TryParseEndpoint(string endpoint, string service, ref string account, ref string domain, ref string protocol)
+        {
+            // The connection node has no place for a port, so an endpoint that needs one is refused.
+            System.Uri uri;
+            if (!System.Uri.TryCreate(endpoint, System.UriKind.Absolute, out uri)
+                || (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                || !uri.IsDefaultPort)
+            {
+                return false;
+            }
+
+            // The standard host is account.service.domain; custom domains do not match it.
+            string[] hostParts = uri.Host.Split(new[] { '.' }, 3);
+            if (hostParts.Length != 3 || hostParts[1] != service)
+            {
+                return false;
+            }
+
+            account = hostParts[0];
+            domain = hostParts[2];
+            protocol = uri.Scheme;
+            return true;
+        }
     }
 }
